Building an `AccessTokenException` without a description costs more than it should. The message then falls back to the name of the error, and that name is looked up through enum reflection each time, although the set of errors is small and fixed. The constructor used for parsed token errors also stores its values twice. Make this path cheap, since a client that keeps being refused a token goes through it on every attempt. Messages, error values, additional info and serialized data must stay exactly as they are, including for error values outside the known set.

The four-argument constructor hands `description ?? error.ToString()` to the base class. When a description is supplied, the right side never runs and there is nothing to save. When it is null, `ToString` on an enum value does far more work than its short result suggests: the value is boxed, and the runtime searches the names and values it keeps for the enum type. The first call also has to collect those through reflection.

That fallback is an ordinary case. `OpenIdClient` has a `ParseErrorAsync` that maps the service's error code and then builds the exception from an error, a description and a uri. A token service is free to leave the description out, so a null there probably reaches this constructor as it is. A client that retries with a stale grant would then pay for the lookup on each refusal. This is a modest cost next to a network round trip, and I do not want to oversell it, but it is pure waste on a path that can repeat.

The three-argument constructor has a smaller waste of its own. It delegates to the four-argument one with the same `error` and `additionalInfo`, which assigns both fields, and then its own body assigns both fields again with the same values. The second pair of writes can never change anything. An empty body is enough, and it also leaves a single place where these fields are set for a newly created exception.

For the name, I want a plain switch from the enum value to a string literal, in a private static helper called `GetErrorName`. Literals are interned, so a known error needs no boxing, no search and no allocation for its message. The helper has to be static because it runs in the argument list of the base constructor call, before the instance can be used.

I considered a static table filled from the enum's names and indexed by value. It would tie the lookup to the numeric values being dense and starting at zero, which I would have to check in the enum's declaration, and it would bring a static initializer with it. A dictionary avoids the density question but hashes a key and may box it on older runtimes. I also considered leaving the base message null and computing the name only when `Message` is read. That would change what the base class holds and therefore probably what it serializes, which is not worth risking for a string this cheap.

The switch covers seven members: `Unknown`, `InvalidRequest`, `InvalidClient`, `InvalidGrant`, `InvalidScope`, `UnauthorizedClient` and `UnsupportedGrantType`. Anything else goes to a default branch that still calls `error.ToString()`. So a number cast to the enum without a matching member keeps its present text, and a member I have not listed would still get its proper name, only by the slower route. The switch relies on the seven members having distinct values, which is almost certainly so given that callers tell them apart, and the compiler rejects it otherwise.

Two inputs show that nothing moves. With `(AccessTokenError.InvalidGrant, null, null)` the message today is "InvalidGrant", found by the enum lookup; afterwards it is "InvalidGrant" again, returned as a literal. With `((AccessTokenError)42, null, null)`, assuming no member has that value, the message is "42" today and remains "42", because the default branch makes the same call as before. An empty description is not null, so it stays an empty message in both cases.

The price of the literals is that they have to follow the enum by hand. If someone renames a member, the case label stops compiling, which draws attention to the right line, but the string beside it could still be left behind. I write the names as strings rather than with `nameof`, because I am not sure the project is built with a language version that has it. A comment on the helper says that the literals must equal the member names. The summary of `MapAccessTokenError` gets a reminder too, since a newly supported service code is the likeliest reason for the enum to grow.

Callers should notice nothing. Both `OpenIdClient` and the enrollment controller work with the constructors and the `Error` property, whose signatures and values are untouched. The comment in the four-argument constructor about the message never being null stays true, and I extend it to say where the name comes from. The deserialization constructor passes its data straight to the base class and never needs the helper.

A test should pin the equality rather than the speed. For every value returned by `Enum.GetValues` for `AccessTokenError`, an exception built with a null description should have a message equal to that value's `ToString()`, which also catches a literal that drifts after a rename. One undefined value should give its number as text. One more case should build the exception through the three-argument constructor and check that `Error` and `AdditionalInfo` return what was passed in, since that constructor now relies entirely on the one it delegates to.

@@ -36,11 +36,7 @@
         /// <param name="error">The error.</param>
         /// <param name="description">The error description.</param>
         /// <param name="additionalInfo">The error uri.</param>
-        public AccessTokenException(AccessTokenError error, string description, string additionalInfo) : this(error, description, additionalInfo, null)
-        {
-            this._error = error;
-            this._additionalInfo = additionalInfo;
-        }
+        public AccessTokenException(AccessTokenError error, string description, string additionalInfo) : this(error, description, additionalInfo, null) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessTokenException" /> class.
         /// </summary>
@@ -48,10 +44,11 @@
         /// <param name="description">The error description.</param>
         /// <param name="additionalInfo">The error uri.</param>
         /// <param name="innerException">The inner exception.</param>
-        public AccessTokenException(AccessTokenError error, string description, string additionalInfo, Exception innerException) : base(description ?? error.ToString(), innerException)
+        public AccessTokenException(AccessTokenError error, string description, string additionalInfo, Exception innerException) : base(description ?? GetErrorName(error), innerException)
         {
             // The base message falls back to the enum name, so Description is never null; for
-            // example (InvalidGrant, null, null) gives the message "InvalidGrant".
+            // example (InvalidGrant, null, null) gives the message "InvalidGrant". The name comes
+            // from GetErrorName, which avoids the reflection behind Enum.ToString.
             this._error = error;
             this._additionalInfo = additionalInfo;
         }
@@ -88,7 +85,8 @@
         }
         /// <summary>
         /// Maps the service's error code to the enum. Matching is exact and case-sensitive; null,
-        /// empty or unrecognized codes give Unknown.
+        /// empty or unrecognized codes give Unknown. When a new enum member is returned here, add its
+        /// name to GetErrorName as well, or its messages take the slower Enum.ToString route.
         /// </summary>
         internal static AccessTokenError MapAccessTokenError(string error)
         {
@@ -104,6 +102,26 @@
             }
         }
         /// <summary>
+        /// Gets the name of the error without the boxing and reflection of Enum.ToString. The result
+        /// is always the same text that Enum.ToString gives.
+        /// </summary>
+        private static string GetErrorName(AccessTokenError error)
+        {
+            // Each literal must equal the name of its enum member.
+            switch (error)
+            {
+                case AccessTokenError.Unknown               : return "Unknown";
+                case AccessTokenError.InvalidRequest        : return "InvalidRequest";
+                case AccessTokenError.InvalidClient         : return "InvalidClient";
+                case AccessTokenError.InvalidGrant          : return "InvalidGrant";
+                case AccessTokenError.InvalidScope          : return "InvalidScope";
+                case AccessTokenError.UnauthorizedClient    : return "UnauthorizedClient";
+                case AccessTokenError.UnsupportedGrantType  : return "UnsupportedGrantType";
+                // Members not listed above, and numbers outside the enum, keep their usual text.
+                default                                     : return error.ToString();
+            }
+        }
+        /// <summary>
         /// Needed to rebuild the exception from the data written by GetObjectData.
         /// </summary>
         private AccessTokenException(SerializationInfo info, StreamingContext context) : base(info, context)
